When a user groups context stores its links in a relation attribute, adding a group silently drops every stored key whose group cannot currently be loaded or shown. The links vanish although nobody removed them. Adding a group should keep everything already stored and only append the new key. Adding a group that is already linked should still change nothing and succeed.

Removal also misleads: when it is not allowed, nothing changes but the result says success. In both modes a refused removal should return a warning without a message, as a refused add already does.

The context works in two modes. With RelationAttribute set, the links are origin keys held in that attribute of the primary entity. With it empty, the primary entity has to be a user and the links are that user's memberships. The trouble in the first mode is that reading the links and rewriting them are treated as the same thing, and they are not.

GetInternal is a reading path for display. For each stored key it tries to load an IUserGroup, and when that fails, or when the group gives no proxy, it moves on without an error. That is reasonable for a list on screen, since there is nothing useful to show for such a key. It does mean that the sequence it yields can be shorter than what the attribute holds.

OnAdd then takes that shortened sequence as if it were the stored state. It calls Get, selects the OriginKey of each primary entity, and hands the union of those keys and the new one to SetOriginKeys. Every key skipped during reading is missing from the written list. A tolerant read turns into a destructive write, and the result is still Success.

Take an attribute holding ["A","X","B"], where X does not load. Adding C today sees A and B and writes ["A","B","C"], so X is gone. It is worse when nothing loads: with only ["X"] stored, the existing keys look empty, the first branch runs, and the attribute ends up as ["C"] alone. Working from the stored keys, the same two calls write ["A","X","B","C"] and ["X","C"].

A key may fail to load for reasons that pass, for instance because the group is temporarily unavailable in storage or because no proxy can be built for it in the current context. I am inferring those causes, but the code plainly allows for the outcome, because it checks for null at both steps. Losing a link for good over a condition that may be temporary is the wrong trade, and the person adding C gets no hint that it happened.

OnRemove already does the right thing here. It reads with RelatedEntitiesContext.GetOriginKeys, filters out the one key and writes the rest, so an unresolvable X survives a removal. The remedy for adding is therefore to follow the approach that removal uses, and I want the two operations to sit next to each other so they do not drift apart again. AddStoredKey and RemoveStoredKey become a small pair, both reading the raw keys from the attribute.

I considered making GetInternal report the unresolvable keys, so that OnAdd could keep relying on Get. That would push placeholders or errors into every reader of the context just to serve a write, and the return type is a sequence of proxies, which such a key cannot supply. Leaving the read tolerant and having the write ignore it is smaller and clearer. The comment in GetInternal should say that skipping a key there does not discard it.

The existing rules for adding carry over. With ["A","B"] stored, adding B writes nothing and ends in Success. I keep Union instead of a plain append, because Union also collapses repeats as it does now: ["A","B","A"] plus C gives ["A","B","C"] both before and after. The separate branch for an empty list is no longer needed, since the union of nothing and C is simply C.

One corner shifts slightly. If X is stored but does not load by its key, and the caller nevertheless holds a proxy for group X and adds it, the present code fails to find X among the loaded groups and writes the list again. The new check finds X among the stored keys and writes nothing. The link exists either way and the result is Success in both cases, so I regard that as the correct reading of "already linked".

The second weakness is in OnRemove. When CanRemove is false, the whole body is skipped and control falls through to the final Success. A caller asking to remove group A on a read-only context is told it worked while A is still linked. OnAdd treats its own refusal differently: a false CanAdd returns a Warning straight away. I give removal the same early return, with no message, so a refusal looks alike from both sides. It applies to both modes because the check comes before the mode is considered.

This is a change callers can notice, and it is the intended one. Whatever calls the removal probably passes the result type on to the user interface, so it is worth checking that nothing there treats a Warning as a reason to abort a larger operation. I do not go as far as an error, because the other unsuitable inputs in these two methods are all warnings.

With the refusal handled early, the rest of OnRemove flattens into a choice between the modes. The inner null test on user is redundant there: the guard above already returns when user is null outside attribute mode. The question of which mode applies is asked in several spots as a string test, sometimes negated, so I give it one name, IsAttributeMode. It is private, so it should stay out of the XML configuration, and RelationAttribute itself is untouched. That matters because the context is configured as the MemberOf element of a group definition and the spreadsheet exporter reads RelationAttribute directly.

I leave the user-mode add alone. It answers a repeated membership with a Warning and the existing-entity message, whereas attribute mode answers with Success. Aligning them would alter a result that the comments describe as deliberate, and it has nothing to do with lost links. In the same spirit, removing a key that is not stored still writes back the remaining keys, as it does today.

Tests should pin the stored list and not merely the visible groups, since the visible groups look right even when X has been lost. I would cover adding C to ["A","X","B"] and to ["X"], adding B to ["A","B"], and removing A from ["A","X","A"], which should leave ["X"]. For refusals, a read-only context should give a Warning and an unchanged link in each mode, and a permitted removal should still give Success.

@@ -5,8 +5,9 @@
  * must be a user, and membership is read through GetUserGroups and changed through the group's
  * AddUser and RemoveUser. GetInternal yields the current groups as proxies. GetCandidates searches
  * storage for entities of the related filter types and leaves out groups already present. OnAdd
- * and OnRemove return warnings for unsuitable input, and removal is gated by the read-only rules
- * in IsReadOnlyInternal.
+ * and OnRemove return warnings for unsuitable input and for changes that are not allowed; removal
+ * is gated by the read-only rules in IsReadOnlyInternal. With RelationAttribute set, both work on
+ * the stored keys themselves, so keys whose group does not load are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 		[XmlAttribute]
 		[DefaultValue(null)]
 		public string RelationAttribute { get; set; }
+
+		/// <summary>
+		/// True when the groups are origin keys stored in RelationAttribute; false when they are the
+		/// memberships of the primary user.
+		/// </summary>
+		private bool IsAttributeMode
+		{ get { return !string.IsNullOrEmpty(RelationAttribute); } }
 
 		#endregion Properties
 
@@ -181,8 +189,9 @@
 		protected override IEnumerable<ProxyBase> GetInternal(ContextToken token, ProxyBase contextProxy)
 		{
 			// Attribute mode: an origin key that does not load as an IUserGroup, or whose group
-			// yields no proxy, is skipped without an error.
-			if (!string.IsNullOrEmpty(RelationAttribute))
+			// yields no proxy, is skipped without an error. The key itself stays stored, so the
+			// groups yielded here may be fewer than the keys in the attribute.
+			if (IsAttributeMode)
 			{
 				var entity = contextProxy.PrimaryEntity;
 
@@ -247,27 +256,16 @@
 				return result.SetType(OperationResultType.Warning);
 
 			var user = contextProxy.PrimaryEntity as IUser;
-			if (user == null && string.IsNullOrEmpty(RelationAttribute))
+			if (user == null && !IsAttributeMode)
 				return result.SetType(OperationResultType.Warning);
 
 			if (!CanAdd(token, contextProxy))
 				return result.SetType(OperationResultType.Warning);
 
-			if (!string.IsNullOrEmpty(RelationAttribute))
-			{
-				string newOriginKey = relatedItem.OriginKey;
-
-				// Existing keys are read from Get. With ["A","B"], adding "C" writes
-				// ["A","B","C"], while adding "B" writes nothing and still ends in Success.
-				var existingOriginKeys = Get(token, contextProxy).Select(x => x.PrimaryEntity.OriginKey);
-
-				if (existingOriginKeys.IsEmpty())
-					RelatedEntitiesContext.SetOriginKeys(contextProxy.PrimaryEntity, RelationAttribute, new[] { newOriginKey });
-				else
-				{
-					if (!existingOriginKeys.Contains(newOriginKey))
-						RelatedEntitiesContext.SetOriginKeys(contextProxy.PrimaryEntity, RelationAttribute, existingOriginKeys.Union(newOriginKey.YieldThis()));
-				}
+			if (IsAttributeMode)
+			{
+				// A key that is already stored is left as it is and still ends in Success.
+				AddStoredKey(contextProxy, relatedItem.OriginKey);
 			}
 			else
 			{
@@ -295,37 +293,52 @@
 				return result.SetType(OperationResultType.Warning);
 
 			var user = contextProxy.PrimaryEntity as IUser;
-			if (user == null && string.IsNullOrEmpty(RelationAttribute))
-				return result.SetType(OperationResultType.Warning);
-
-			// When CanRemove is false, nothing is changed and the result is still Success.
-			if (CanRemove(token, contextProxy))
-			{
-				if (!string.IsNullOrEmpty(RelationAttribute))
-				{
-					var item = contextProxy.PrimaryEntity;
-					var groupKey = relatedProxy.PrimaryEntity.EnsureOriginKey().OriginKey;
-
-					var existingGroupKeys = RelatedEntitiesContext.GetOriginKeys(item, RelationAttribute);
-
-					// Every stored key equal to the group's key is removed. With ["A","B","A"],
-					// removing "A" writes ["B"].
-					var updatedGroupKeys = existingGroupKeys.Where(x => x != groupKey);
-
-					RelatedEntitiesContext.SetOriginKeys(item, RelationAttribute, updatedGroupKeys);
-				}
-				else
-				{
-					if (user != null)
-					{
-						relatedItem.RemoveUser(user);
-					}
-				}
-			}
+			if (user == null && !IsAttributeMode)
+				return result.SetType(OperationResultType.Warning);
+
+			// A refused removal changes nothing and, like a refused add, returns a warning with no
+			// message.
+			if (!CanRemove(token, contextProxy))
+				return result.SetType(OperationResultType.Warning);
+
+			if (IsAttributeMode)
+				RemoveStoredKey(contextProxy, relatedProxy.PrimaryEntity.EnsureOriginKey().OriginKey);
+			else
+				relatedItem.RemoveUser(user);
 
 			return result.SetType(OperationResultType.Success);
 		}
 
 		#endregion Virtual methods
+
+		#region Stored keys
+
+		/// <summary>
+		/// Adds a group's origin key to the keys stored in RelationAttribute. The keys are read from
+		/// the attribute and not from Get, so a key whose group does not load is kept.
+		/// </summary>
+		private void AddStoredKey(ProxyBase contextProxy, string groupKey)
+		{
+			var item = contextProxy.PrimaryEntity;
+			var storedKeys = RelatedEntitiesContext.GetOriginKeys(item, RelationAttribute).ToList();
+
+			// With ["A","B"], adding "C" writes ["A","B","C"], while adding "B" writes nothing.
+			if (!storedKeys.Contains(groupKey))
+				RelatedEntitiesContext.SetOriginKeys(item, RelationAttribute, storedKeys.Union(groupKey.YieldThis()));
+		}
+
+		/// <summary>
+		/// Removes every stored key equal to the group's key. With ["A","B","A"], removing "A"
+		/// writes ["B"].
+		/// </summary>
+		private void RemoveStoredKey(ProxyBase contextProxy, string groupKey)
+		{
+			var item = contextProxy.PrimaryEntity;
+			var storedKeys = RelatedEntitiesContext.GetOriginKeys(item, RelationAttribute);
+
+			RelatedEntitiesContext.SetOriginKeys(item, RelationAttribute, storedKeys.Where(x => x != groupKey));
+		}
+
+		#endregion Stored keys
 	}
 }
